Only the quad-and-triangle mesh can be moved by a transform matrix. The triangle-only render mesh, which is what BIM elements end up holding, has no way to be placed, mirrored or scaled. A caller that needs it somewhere else must rebuild it from a transformed source mesh or copy and move its vertices by hand. The render mesh should support the same transform as the other mesh, with the same choice between moving it in place or getting a moved copy that leaves the original and its triangle indices untouched.

The file has two concrete mesh types on a shared base. CS3RenderPrimitive owns the vertex list, with a protected setter, and computes the bounding box. CS3Mesh adds faces that are triangles or quads and has a Transform method. That method applies the matrix to every vertex into a fresh list and assigns it either to itself or to a new mesh whose faces it has copied. CS3RenderMesh adds only a list of triangle indices, three per triangle, and a constructor. Once a render mesh exists, nothing in the file can move it.

This matters because the render mesh is the end product. The mesh factory builds one from a CS3Mesh, and BIM elements expose it through a get-only Mesh property. To place an element's geometry elsewhere, a caller must go back to a source mesh, transform that, and rebuild, if the source is still around. The other route is to loop over the render mesh's vertices and replace them one by one. That works on the list in place, so the caller cannot get a moved copy without also copying the index list by hand.

I want CS3RenderMesh to gain a Transform(CS3TransformMatrix matrix, bool duplicate) with the same contract as the CS3Mesh one. When duplicate is false, the mesh is moved in place and returned. When it is true, the mesh is left alone and a moved copy is returned. It returns CS3RenderMesh, not the base type, so callers keep the concrete type without a cast.

The per-vertex loop is the part both methods share, and it is purely about vertices, which the base class owns. I will move it into a protected helper on CS3RenderPrimitive that returns a new list of moved vertices in the original order. CS3Mesh.Transform then assigns that list to its target, and the render mesh does the same. CS3Mesh.Transform still builds a new list and assigns it to target.Vertices, so its behaviour does not change. It still copies faces only when duplicating, and it still returns the same target.

I considered making Transform virtual on the base class. I am not doing that. The existing method returns CS3Mesh, and a base-class signature would have to return the base type or use a generic. Either choice would change a public signature that other code may rely on, for little gain. Two sibling methods with matching contracts and a shared helper keep every existing call compiling as it does today.

For the duplicate case, the copy gets its own list of triangle indices, built from TriangleIndices. The property is get-only and set only through the constructor, so the copy goes through the constructor with the moved vertices and the copied indices. Sharing the index list would mean a later change to one mesh's indices shows up in the other. CS3Mesh avoids the same sharing by copying each face, so the render mesh should match. For the in-place case, the method assigns the moved list to Vertices and returns this. The index list stays the same object, which is right, because a transform does not change connectivity.

Take a render mesh with vertices (0,0,0), (1,0,0) and (0,1,0), indices 0, 1, 2, and a matrix that probably translates by 10 along X, given how Apply is used on points. Today there is no call to make. With the change, Transform(matrix, true) returns a new render mesh with vertices (10,0,0), (11,0,0) and (10,1,0) and its own index list 0, 1, 2. The original still reports a bounding box from (0,0,0) to (1,1,0). Transform(matrix, false) returns the same object, whose bounding box now runs from (10,0,0) to (11,1,0).

There are a few edge cases. A render mesh with no vertices transforms to one with no vertices, and its bounding box stays the inverted one the base class already describes. A mirroring matrix flips the handedness of every triangle. CS3Mesh.Transform does not reverse face winding in that case either, so the new method stays consistent with it. Reordering indices would be a separate decision that applies to both types. The moved list is always new, so a caller holding the old Vertices list from before an in-place transform keeps seeing the old positions. That is the same as CS3Mesh today.

Beyond the new method and the helper, the header comment should say that both meshes can be transformed. The CS3Mesh documentation stays accurate as it is. No caller needs to change. The factory's constructor call and the element's Mesh property are untouched, and the protected setter on Vertices still limits replacing the list to the primitive classes themselves.

Tests should cover a few things. Transform with duplicate true must return a different instance, leave the source vertices as they were, and give the copy an equal but separate index list. Transform with duplicate false must return the same instance with moved vertices and the same index list. One more test should pin the shared behaviour by checking that CS3Mesh.Transform still gives the same vertices as before for a box mesh built the way the existing tests build one.

@@ -1,7 +1,8 @@
 /*
  * Meshes. CS3Mesh holds triangles and quads as they are read; CS3RenderMesh holds triangles only,
  * as three indices each. Both keep their vertices in the shared CS3RenderPrimitive base, which
- * computes the axis-aligned bounding box.
+ * computes the axis-aligned bounding box and moves vertices by a transform matrix. Both meshes
+ * can be transformed in place or into a moved copy.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,17 @@
                 if (v.Z > maxZ) maxZ = v.Z;
             }
             return new CS3BoundingBox { Min = new CS3Point3d(minX, minY, minZ), Max = new CS3Point3d(maxX, maxY, maxZ) };
+        }
+
+        /// <summary>
+        /// Every vertex with <paramref name="matrix"/> applied, in the same order, as a new list.
+        /// The current Vertices list is left as it is.
+        /// </summary>
+        protected List<CS3Point3d> TransformVertices(CS3TransformMatrix matrix)
+        {
+            var moved = new List<CS3Point3d>(Vertices.Count);
+            foreach (CS3Point3d v in Vertices) moved.Add(matrix.Apply(v));
+            return moved;
         }
     }
 
@@ -75,9 +87,7 @@
                 target = new CS3Mesh();
                 foreach (CS3MeshFace f in Faces) target.Faces.Add(new CS3MeshFace { A = f.A, B = f.B, C = f.C, D = f.D });
             }
-            var moved = new List<CS3Point3d>(Vertices.Count);
-            foreach (CS3Point3d v in Vertices) moved.Add(matrix.Apply(v));
-            target.Vertices = moved;
+            target.Vertices = TransformVertices(matrix);
             return target;
         }
     }
@@ -92,5 +102,21 @@
             Vertices = vertices;
             TriangleIndices = triangleIndices;
         }
+
+        /// <summary>
+        /// Applies <paramref name="matrix"/> to every vertex. With <paramref name="duplicate"/>
+        /// false this mesh is moved in place and returned, keeping its triangle indices; with true
+        /// it is left as it is and a moved copy with its own copy of the indices is returned.
+        /// </summary>
+        public CS3RenderMesh Transform(CS3TransformMatrix matrix, bool duplicate)
+        {
+            List<CS3Point3d> moved = TransformVertices(matrix);
+            if (duplicate)
+            {
+                return new CS3RenderMesh(moved, new List<int>(TriangleIndices));
+            }
+            Vertices = moved;
+            return this;
+        }
     }
 }
